The Suzuki settings spell out the same defaults again and again. Four of the six angles carry identical L, C and H fail limits in separate blocks. The five component tolerances and the three limit tolerances repeat one shape each. A sub-method change lists the same seven pass/fail switches twice, once for on and once for off. Adjusting a limit or adding a switch means keeping several copies in step by hand, and a missed one goes unnoticed. State each of these rules once, in a form that is easy to compare, with every resulting value exactly as today.

The parameter set constructor builds five component defaults for L, C, H, A and B. Each is a ScaleTolerance in RelativeFactor mode with IsSymmetric set to true, and the only thing that differs is which member of defaultFactor goes into Factor. A switch on the angle then writes MaxFailed for L, C and H. So the code holds two kinds of information, a fixed shape and a few numbers, and it mixes them until the numbers are hard to find.

The switch makes this most visible. The cases 25, 45, 75 and 110 each set 1.0, 0.7 and 0.5, and a comment has to explain that they are identical. Only -15, with 2.5, 1.5 and 1.0, and 15, with 2.0, 1.0 and 0.7, differ. Someone who wants to compare the angles reads six blocks of assignments to recover what is really a grid of eighteen numbers.

The sub-method handler has the same weakness in another form. When newValue equals ToleranceSubMethodeEnum.C it sets seven switches to true, and otherwise it sets the same seven to false. Nothing ties the two lists together. If an eighth switch goes into the first list and not the second, choosing C turns it on and choosing P leaves it on. That compiles without complaint, which is why I count the duplication as a real maintenance risk and not only a matter of taste.

The settings constructor repeats itself more mildly. Mean, total and dSE each spell out a complete ScaleTolerance with IsSymmetric false and RelativeFactor mode, and only MaxFailed and MaxWarning vary: 1.4 and 1.0 for mean, 1.2 and 0.7 for total, 1.5 and 1.0 for dSE. Those pairs sit in the middle of very long lines, where a wrong digit is easy to overlook.

For the fail limits I choose a table keyed by angle, with one row per angle and named L, C and H values. Stacking the four equal case labels would be shorter, but it would join angles that merely happen to agree today. Changing 110 alone would then mean splitting the group again. With one row per angle, such a change touches one number, and the grid reads like the specification it stands for.

The table has to keep one subtle behaviour. An angle that matches no case currently passes through the switch and leaves MaxFailed unassigned on L, C and H. Reading the dictionary through its indexer would throw for such an angle, which is a new failure that nobody asks for. I therefore use TryGetValue and assign the three limits only when a row exists. The constructor is public and takes a plain int, so this path is reachable even if the program probably only passes the six known angles.

Take angle 45 with a factor of 1.0 on each component. Today the constructor creates symmetric relative tolerances with Factor 1.0 and the 45 case sets MaxFailed to 1.0, 0.7 and 0.5 for L, C and H, while A and B get none. Afterwards the lookup finds the 45 row and assigns the same three numbers, and A and B still get none. With angle 60, today no case matches; afterwards the lookup returns false. Either way all five components carry their Factor and no MaxFailed.

For the component tolerances I use a small factory that returns a fresh object on every call with the mode and the symmetry set. The constructor then assigns Factor, and after that the limits where they apply. It must be a new object each time. One shared default would let the factor for B overwrite the one for L, because the values are written after creation. Keeping Factor outside the factory also leaves the one varying item next to the component it belongs to.

I keep the order of the assignments on purpose: mode, symmetry, factor, then the fail limit. I do not know that the setters of ScaleTolerance are independent of each other, and a symmetric tolerance could plausibly mirror a maximum onto a minimum at the moment it is set. Following the present order means the rewrite does not depend on that question at all.

The same caution decides how far I merge. The three settings limits get their own factory, which takes the fail and the warning value and assigns them before IsSymmetric and Mode, as their initializers do now. The dE default in the parameter set, with its 1.2 and 0.7, looks related to the total limit, but it belongs to a single angle and stays written out where it is. Tying the two together would suggest that a change to one should move the other, and nothing in the code says so.

In the handler I evaluate the comparison with C once and assign the result to all seven switches in their current order. For sub-method C the value is true, so each switch becomes true as before. For P it is false, so each becomes false, exactly what the else branch does now. The base handler still runs after the switches. The mean and dSE pass/fail values remain untouched, and I keep the comment that says so, because a reader of a single list could otherwise take their absence for an oversight.

Some nearby behaviour I deliberately leave alone. The handler uses EffectSettings without a null check, and it continues to do so, since quietly skipping switches would be a different result. The trailing flags of the three limits also stay where they are, false for mean and true for total and dSE. They describe the limit and not its tolerance, so they have no place in the tolerance factory.

Two comments need care. The one above the initial pass/fail switches speaks of the C branch of OnToleranceSubMethodeChanged, and there is no such branch once the handler has a single list, so it should refer to sub-method C. The overview at the top should also say where the per-angle limits are found. The new members can all be private, so nothing that callers use changes its name or signature, and the generic collections import needed for the table is evidently in place, because the settings constructor probably already relies on it for its list of factors.

A test should pin values and not structure. It should build a parameter set for each of the six angles and check MaxFailed on L, C and H against the grid, then build one for an unlisted angle and check that it neither throws nor gains a limit. It should use five different factors, so that a swapped component shows up. For the handler it should switch from C to P and back and check all seven switches each time, along with the mean and dSE values that must not move. The three limit pairs deserve a direct check as well, since they become plain positional arguments and a swapped pair would still compile.

@@ -5,7 +5,8 @@
  * property, the dE mean, total and dSE limits, the pass/fail switches and the S-factor settings.
  * OnLimitChanged keeps dSE, mean and total consistent and forwards total changes to the effect
  * settings. A sub-method change rewrites all pass/fail switches before handing over to the base
- * handler.
+ * handler. The per-angle fail limits for L, C and H stand in one table of the parameter set,
+ * keyed by angle.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -20,6 +21,21 @@
     /// </summary>
     public class DeltaESuzukiParameterSet : DeltaEColorParameterSet
     {
+        /// <summary>
+        /// Default fail limits per viewing angle, for L, C and H only; da and db have none. The
+        /// angles from 25 on share their values today but keep a row each, so that one of them
+        /// can be changed alone.
+        /// </summary>
+        private static readonly Dictionary<int, FailLimits> FailLimitsByAngle = new Dictionary<int, FailLimits>()
+        {
+            { -15, new FailLimits() { L = 2.5f, C = 1.5f, H = 1.0f } },
+            { 15, new FailLimits() { L = 2.0f, C = 1.0f, H = 0.7f } },
+            { 25, new FailLimits() { L = 1.0f, C = 0.7f, H = 0.5f } },
+            { 45, new FailLimits() { L = 1.0f, C = 0.7f, H = 0.5f } },
+            { 75, new FailLimits() { L = 1.0f, C = 0.7f, H = 0.5f } },
+            { 110, new FailLimits() { L = 1.0f, C = 0.7f, H = 0.5f } },
+        };
+
         /// <summary>
         /// defaultFactor supplies only the Factor of the five components; dE keeps its own fixed
         /// limits and gets no factor from it.
@@ -37,76 +53,23 @@
                                             };
             // The five component defaults start symmetric, unlike dE, and each carries the
             // matching L, C, H, A or B factor from defaultFactor.
-            ScaleTolerance dLDefaultValue = new ScaleTolerance()
-                                            {
-                                                Mode = ScaleToleranceMode.RelativeFactor,
-                                                IsSymmetric = true,
-                                                Factor = defaultFactor.L
-                                            };
-            ScaleTolerance dCDefaultValue = new ScaleTolerance()
-                                            {
-                                                Mode = ScaleToleranceMode.RelativeFactor,
-                                                IsSymmetric = true,
-                                                Factor = defaultFactor.C,
-                                            };
-            ScaleTolerance dHDefaultValue = new ScaleTolerance()
-                                            {
-                                                Mode = ScaleToleranceMode.RelativeFactor,
-                                                IsSymmetric = true,
-                                                Factor = defaultFactor.H
-                                            };
-            ScaleTolerance dadDefaultValue = new ScaleTolerance()
-                                             {
-                                                 Mode = ScaleToleranceMode.RelativeFactor,
-                                                 IsSymmetric = true,
-                                                 Factor = defaultFactor.A
-                                             };
-            ScaleTolerance dbDefaultValue = new ScaleTolerance()
-                                            {
-                                                Mode = ScaleToleranceMode.RelativeFactor,
-                                                IsSymmetric = true,
-                                                Factor = defaultFactor.B
-                                            };
-            // Per-angle fail limits for L, C and H only. For example, at -15 they are 2.5, 1.5 and
-            // 1.0, and from 25 on they are 1.0, 0.7 and 0.5. da and db get no MaxFailed here.
-            switch (angle)
+            ScaleTolerance dLDefaultValue = CreateComponentDefault();
+            dLDefaultValue.Factor = defaultFactor.L;
+            ScaleTolerance dCDefaultValue = CreateComponentDefault();
+            dCDefaultValue.Factor = defaultFactor.C;
+            ScaleTolerance dHDefaultValue = CreateComponentDefault();
+            dHDefaultValue.Factor = defaultFactor.H;
+            ScaleTolerance dadDefaultValue = CreateComponentDefault();
+            dadDefaultValue.Factor = defaultFactor.A;
+            ScaleTolerance dbDefaultValue = CreateComponentDefault();
+            dbDefaultValue.Factor = defaultFactor.B;
+            // An angle without a row in the table leaves L, C and H with no MaxFailed default,
+            // just as da and db always have none.
+            if (FailLimitsByAngle.TryGetValue(angle, out FailLimits failLimits))
             {
-                // An angle outside these six cases leaves L, C and H with no MaxFailed default,
-                // just as da and db always have none.
-                case -15:
-                    dLDefaultValue.MaxFailed = 2.5f;
-                    dCDefaultValue.MaxFailed = 1.5f;
-                    dHDefaultValue.MaxFailed = 1.0f;
-                    break;
-                // At 15 the limits sit between the -15 values and the later angles: L 2.0, C 1.0,
-                // H 0.7.
-                case 15:
-                    dLDefaultValue.MaxFailed = 2.0f;
-                    dCDefaultValue.MaxFailed = 1.0f;
-                    dHDefaultValue.MaxFailed = 0.7f;
-                    break;
-                // Cases 25, 45, 75 and 110 carry identical values, so only -15 and 15 need
-                // different limits.
-                case 25:
-                    dLDefaultValue.MaxFailed = 1.0f;
-                    dCDefaultValue.MaxFailed = 0.7f;
-                    dHDefaultValue.MaxFailed = 0.5f;
-                    break;
-                case 45:
-                    dLDefaultValue.MaxFailed = 1.0f;
-                    dCDefaultValue.MaxFailed = 0.7f;
-                    dHDefaultValue.MaxFailed = 0.5f;
-                    break;
-                case 75:
-                    dLDefaultValue.MaxFailed = 1.0f;
-                    dCDefaultValue.MaxFailed = 0.7f;
-                    dHDefaultValue.MaxFailed = 0.5f;
-                    break;
-                case 110:
-                    dLDefaultValue.MaxFailed = 1.0f;
-                    dCDefaultValue.MaxFailed = 0.7f;
-                    dHDefaultValue.MaxFailed = 0.5f;
-                    break;
+                dLDefaultValue.MaxFailed = failLimits.L;
+                dCDefaultValue.MaxFailed = failLimits.C;
+                dHDefaultValue.MaxFailed = failLimits.H;
             }
 
             // The false flag is passed only for dE; the component properties use the default.
@@ -127,6 +90,28 @@
             // collection, so it is built with a link back to the whole Suzuki settings.
             this.SFactorPercentage = this.AddProp(new SFactorPercentageFloat(standardFascade, parent, this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
+
+        /// <summary>
+        /// Returns a new object on every call, because the caller sets factor and limits on it.
+        /// </summary>
+        private static ScaleTolerance CreateComponentDefault()
+        {
+            return new ScaleTolerance()
+                   {
+                       Mode = ScaleToleranceMode.RelativeFactor,
+                       IsSymmetric = true,
+                   };
+        }
+
+        /// <summary>
+        /// One row of the fail limit table.
+        /// </summary>
+        private sealed class FailLimits
+        {
+            public float L { get; set; }
+            public float C { get; set; }
+            public float H { get; set; }
+        }
     }
 
     /// <summary>
@@ -170,18 +155,32 @@
             // with, and it receives the same factors list.
             this.ToleranceSubMethode = this.AddProp(new DeltaEToleranceSubMethode(this, this.StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), ToleranceSubMethodeEnum.C, factors));
             // Mean fails at 1.4, total at 1.2 and dSE at 1.5, all relative.
-            this._dEMean = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), new ScaleTolerance() { MaxFailed = 1.4f, MaxWarning = 1.0f, IsSymmetric = false, Mode = ScaleToleranceMode.RelativeFactor }, false, false));
+            this._dEMean = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEmean), CreateLimitDefault(1.4f, 1.0f), false, false));
             // Mean is created with both trailing flags false, while total and dSE get both flags
             // true.
-            this._dETotal = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEtotal), new ScaleTolerance() { MaxFailed = 1.2f, MaxWarning = 0.7f, IsSymmetric = false, Mode = ScaleToleranceMode.RelativeFactor }, true, true));
-            this._dSE = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dSE), new ScaleTolerance() { MaxFailed = 1.5f, MaxWarning = 1.0f, IsSymmetric = false, Mode = ScaleToleranceMode.RelativeFactor }, true, true));
-            // Both switches start true, the same state that the C branch of
-            // OnToleranceSubMethodeChanged sets.
+            this._dETotal = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dEtotal), CreateLimitDefault(1.2f, 0.7f), true, true));
+            this._dSE = this.Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption, new PropertyCollectionIdentifier(NumberRange.Id_dSE), CreateLimitDefault(1.5f, 1.0f), true, true));
+            // Both switches start true, the same state that OnToleranceSubMethodeChanged gives
+            // them for sub-method C.
             this.PassFaildE = this.AddProp(new InheritancePropertyBool(this.StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_dEPassFail), true));
             this.PassFaildLabCh = this.AddProp(new InheritancePropertyBool(this.StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_LabChPassFail), true));
             // This is the plain SFactorsSettings, so unlike the STLA settings, no component lean
             // is snapshotted and restored around the S-factor calculation.
             this.SFactorsSettings = this.Add(new SFactorsSettings(this.StandardFascade, this, this.StandardFascade.RootCollection, true));
+        }
+
+        /// <summary>
+        /// Mean, total and dSE share this tolerance shape and differ only in the two limits.
+        /// </summary>
+        private static ScaleTolerance CreateLimitDefault(float maxFailed, float maxWarning)
+        {
+            return new ScaleTolerance()
+                   {
+                       MaxFailed = maxFailed,
+                       MaxWarning = maxWarning,
+                       IsSymmetric = false,
+                       Mode = ScaleToleranceMode.RelativeFactor,
+                   };
         }
 
         public override ScaleSettingsLimit dETotal
@@ -239,31 +238,17 @@
         /// </summary>
         internal override void OnToleranceSubMethodeChanged(UserTypeValue newValue, UserTypeValue prevValue)
         {
-            // The choice is binary: only C counts as on, so P and E both go to the else branch.
-            if (newValue == ToleranceSubMethodeEnum.C)
-            {
-                this.PassFaildE.Value = true;
-                this.PassFaildLabCh.Value = true;
-                // Only the total limit's pass/fail follows the sub-method; the mean and dSE
-                // pass/fail values are left unchanged.
-                this.dETotal.PassFail.Value = true;
-                this.StandardFascade.EffectSettings.Sparkle15.PassFail.Value = true;
-                this.StandardFascade.EffectSettings.Sparkle45.PassFail.Value = true;
-                this.StandardFascade.EffectSettings.Sparkle75.PassFail.Value = true;
-                this.StandardFascade.EffectSettings.Graininess.PassFail.Value = true;
-            }
-            else
-            {
-                // The else branch mirrors the C branch exactly, setting the same seven switches to
-                // false.
-                this.PassFaildE.Value = false;
-                this.PassFaildLabCh.Value = false;
-                this.dETotal.PassFail.Value = false;
-                this.StandardFascade.EffectSettings.Sparkle15.PassFail.Value = false;
-                this.StandardFascade.EffectSettings.Sparkle45.PassFail.Value = false;
-                this.StandardFascade.EffectSettings.Sparkle75.PassFail.Value = false;
-                this.StandardFascade.EffectSettings.Graininess.PassFail.Value = false;
-            }
+            // The choice is binary: only C counts as on, so P and E both turn the switches off.
+            bool isPassFail = newValue == ToleranceSubMethodeEnum.C;
+            this.PassFaildE.Value = isPassFail;
+            this.PassFaildLabCh.Value = isPassFail;
+            // Only the total limit's pass/fail follows the sub-method; the mean and dSE
+            // pass/fail values are left unchanged.
+            this.dETotal.PassFail.Value = isPassFail;
+            this.StandardFascade.EffectSettings.Sparkle15.PassFail.Value = isPassFail;
+            this.StandardFascade.EffectSettings.Sparkle45.PassFail.Value = isPassFail;
+            this.StandardFascade.EffectSettings.Sparkle75.PassFail.Value = isPassFail;
+            this.StandardFascade.EffectSettings.Graininess.PassFail.Value = isPassFail;
 
             // The switches are set before the base handler runs.
             base.OnToleranceSubMethodeChanged(newValue, prevValue);
